When a user clears one of the two password fields in the network device credentials dialog, or enters a number outside 0 to 65535, clicking OK throws an exception from the click handler. The user never learns which field was wrong.

OK should instead tell the user, in the dialog's language, which password is not acceptable and what range is allowed. It should then put the cursor in that field and keep the dialog open for correction. Neither password should be taken over unless both are acceptable. Valid input, including fractions that round into range, and Cancel must behave as they do today.

On OK, the handler reads passwordViewUpDown.Value.Value and passwordEditUpDown.Value.Value and passes each straight to Convert.ToUInt16. The comment above those lines already admits the weakness: an empty up-down makes Value.Value throw, and a number outside 0 to 65535 makes the conversion throw. Both are ordinary typing mistakes, yet nothing between the click and the conversion deals with them. An exception escaping a WPF click handler reaches the dispatcher, so unless the application handles it globally, a cleared field probably ends the program.

There is a second, quieter problem in the order of the assignments. PasswordView is stored before the edit value is read. Suppose the user enters 5 for view and clears the edit field. Today PasswordView becomes 5, then the second read throws InvalidOperationException, and neither DialogResult nor Close is reached. The object is left half filled. I want both values checked first and stored together, so that a refused OK leaves the two properties at 0.

With the new lines, that same input leads to a warning reading "Password edit: enter a value from 0 to 65535.", focus moves to the edit field, and the handler returns before any property or DialogResult is set. The dialog stays open with the 5 still in the view field, so the user only has to fix what was wrong. An entry of 70000 in the view field, which overflows today, gets the matching message beginning with "Password view:".

The simplest alternative is to wrap the two conversions in a try block and catch InvalidOperationException and OverflowException. That would stop the crash, but one catch around both reads cannot say which field is at fault, and it would still need care to avoid the half-stored state. Another option is to clamp or fall back to the presets 1 and 2. I reject that because the dialog would then return a password the user never entered, and a wrong password silently substituted is harder to notice than a message.

Acceptable input must not shift. Convert.ToUInt16 rounds to the nearest whole number, so 1.6 gives 2 today, and demanding whole numbers would refuse something that works. I therefore round with Math.Round before the range check. Its default sends halves to the even neighbour, as the conversion does, so 2.5 still gives 2. At the top end, 65535.4 rounds to 65535 and is accepted, while 65535.5 rounds to 65536 and is refused, where the conversion throws today. Checking the raw number against the limits instead would wrongly refuse 65535.4.

The handler tells me Value is a nullable number but not which numeric type it holds. I let the check take an object, since a nullable boxes to either null or its plain number, and Convert.ToDouble accepts any of the numeric types. A double represents every whole number in this range exactly. Treating a missing value as NaN lets one range comparison cover it, because NaN fails both sides. That keeps the rule for an acceptable password in a single expression shared by both fields.

The message should follow the dialog's localization. ApplyLocalization already fills the labels through Catalog.GetString, so the format text is fetched there as well and kept in a field. The field name in the message comes from passViewTB.Text or passEditTB.Text, so it always matches the label the user is looking at and needs no second translation. The limits come from ushort itself. The new text has to be added to the translation catalogs; until then it probably appears in English. The warning box takes the dialog as its owner and reuses its title.

For the calling side, DialogService creates the dialog and reads PasswordView and PasswordEdit from it, and that keeps compiling and receiving the same numbers after an accepted OK. Cancel still sets DialogResult to false and closes. What differs is that an unacceptable OK no longer throws and no longer ends the dialog. The description at the top and the summary on the properties both speak of OK as if it always succeeds, so their wording has to change too.

Tests should pin the conversion at its edges: no value, -1, 65536 and 65535.5 are refused, while 0, 1.6, 65535 and 65535.4 are accepted as 0, 2, 65535 and 65535. At dialog level, the case most worth covering is a valid view value with an empty edit value, checking that both properties remain 0 and DialogResult is not set. A following OK with a corrected edit value should then store both and close. The message box blocks, so that part is probably easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Asks for two password values through up-down controls preset to 1 and 2, and exposes them as
  * ushort properties. The dialog is its own data context, so bindings in its markup resolve against
- * this class. OK copies both values and sets DialogResult to true. Cancel sets it to false and
- * leaves the properties at 0. Either button then closes the window.
+ * this class. OK copies both values, sets DialogResult to true and closes the window, unless a value
+ * is empty or does not fit a ushort: then it names that field in a message and the window stays open.
+ * Cancel sets DialogResult to false, leaves the properties at 0 and closes the window.
  */
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper;
 using System;
@@ -20,11 +21,14 @@
     public partial class NetworkDeviceCredentialsDialog : AdaptableDialog
     {
         /// <summary>
-        /// Both stay 0 until OK is clicked, so callers should read them only after ShowDialog
+        /// Both stay 0 until OK accepts the two values, so callers should read them only after ShowDialog
         /// returns true.
         /// </summary>
         public ushort PasswordView { get; private set; }
         public ushort PasswordEdit { get; private set; }
+
+        // Localized text; {0} is the field label, {1} and {2} are the allowed limits.
+        private string _invalidPasswordFormat;
 
         public NetworkDeviceCredentialsDialog()
         {
@@ -43,13 +47,26 @@
             // A click from any other sender falls through this check and nothing happens.
             if (sender == okButton || sender == cancelButton)
             {
-                // Both values are read on OK only. Value.Value throws when an UpDown is
-                // empty. Convert.ToUInt16 rounds to the nearest value (1.6 becomes 2) and throws
-                // outside 0 to 65535.
+                // Both values are read on OK only. Nothing is stored unless both are acceptable;
+                // otherwise the window stays open so that the user can correct the field.
                 if (sender == okButton)
                 {
-                    PasswordView = Convert.ToUInt16(passwordViewUpDown.Value.Value);
-                    PasswordEdit = Convert.ToUInt16(passwordEditUpDown.Value.Value);
+                    if (!TryReadPassword(passwordViewUpDown.Value, out ushort passwordView))
+                    {
+                        ShowInvalidPassword(passViewTB.Text);
+                        passwordViewUpDown.Focus();
+                        return;
+                    }
+
+                    if (!TryReadPassword(passwordEditUpDown.Value, out ushort passwordEdit))
+                    {
+                        ShowInvalidPassword(passEditTB.Text);
+                        passwordEditUpDown.Focus();
+                        return;
+                    }
+
+                    PasswordView = passwordView;
+                    PasswordEdit = passwordEdit;
                 }
 
                 if (sender == okButton)
@@ -65,6 +82,22 @@
             }
         }
 
+        // Rounds to the nearest value like Convert.ToUInt16 (1.6 becomes 2). An empty UpDown is
+        // treated as NaN, which fails both comparisons.
+        private static bool TryReadPassword(object value, out ushort password)
+        {
+            double rounded = value == null ? double.NaN : Math.Round(Convert.ToDouble(value));
+            bool valid = rounded >= ushort.MinValue && rounded <= ushort.MaxValue;
+            password = valid ? Convert.ToUInt16(rounded) : (ushort)0;
+            return valid;
+        }
+
+        private void ShowInvalidPassword(string label)
+        {
+            string message = string.Format(_invalidPasswordFormat, label, ushort.MinValue, ushort.MaxValue);
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         protected override void ApplyLocalization()
         {
             Title               = Catalog.GetString("Enter network device credentials");
@@ -72,6 +105,8 @@
             passViewTB.Text         = Catalog.GetString("Password view:");
             passEditTB.Text         = Catalog.GetString("Password edit:");
 
+            _invalidPasswordFormat  = Catalog.GetString("{0} enter a value from {1} to {2}.");
+
             okButton.Content        = Catalog.GetString("OK");
             cancelButton.Content    = Catalog.GetString("Cancel");
         }
